Set-SFSnmpInfo says it supports -WhatIf and -Confirm and has a high confirm impact, but it never asks before changing anything. Today -WhatIf still sends the SNMP change to the cluster, and there is never a confirmation prompt. That matters here because a plain call like -Enabled $true also turns SNMP v3 off. The cmdlet should ask before each change and say exactly what it will send: both flags, and how many networks and USM users, or that a list is not sent. A declined or what-if run should leave the cluster alone and should not print a read-back.

The cmdlet is declared with SupportsShouldProcess = true and ConfirmImpact.High. That tells PowerShell to accept -WhatIf and -Confirm. ProcessRecord never calls ShouldProcess, though. It builds the SetSnmpInfoRequest and passes it straight to SendRequest. So -WhatIf is accepted and then ignored: the cluster really is changed. -Confirm never prompts either. For this cmdlet that is worse than usual. Enabled and SnmpV3Enabled are always sent, as the existing comment says. Anyone who changes one flag silently resets the other to false.

The fix is to guard the send with ShouldProcess. The first argument is a fixed target, "cluster SNMP settings". The second argument is an action text that spells out the request. A bare "SetSnmpInfo" would not tell the user they are about to send SnmpV3Enabled=False. So I build the text from the same values the request uses. It shows Enabled and SnmpV3Enabled, then either the count of distinct networks or "networks not sent", and the same for USM users. The counts use Distinct() just as the request does, so the prompt matches what goes over the wire. "not sent" matches the existing rule that a missing list is left unset rather than sent empty. I put this in a small private method on the cmdlet so ProcessRecord stays readable. It reads the bound properties, so I need no new types and no new imports; System.Linq is already imported.

The other half is EndProcessing. It always runs Get-SFSnmpInfo and writes the result. That is fine after a real change. After a -WhatIf run, or a run where every prompt was declined, it would print the current settings as if something had been applied, and it would make a call the user asked to avoid. I add a private flag. ProcessRecord sets it only after ShouldProcess returns true. EndProcessing checks it, and when nothing was sent it disposes the nested pipeline, clears the field and returns without writing. I keep the dispose in that early branch because BeginProcessing always creates the pipeline. The normal path is unchanged: the same Get-SFSnmpInfo command, with the same connection or target, invoked once.

I also thought about checking the flag before creating the pipeline in BeginProcessing. That does not work: BeginProcessing runs before any record, so nothing is known yet. Tracking the flag per cmdlet run and deciding at the end is the natural place.

With several piped records, each record is confirmed separately. PowerShell's own "Yes to All" and "No to All" handling applies. If at least one record is approved, the flag is set and the read-back runs once, as today. If all are declined, there is no output.

One change callers will notice: ConfirmImpact is High and the default $ConfirmPreference is High. So an interactive call now prompts by default. Scripts that call the cmdlet unattended need -Confirm:$false. That is what the declared attributes always promised, and it is the point of the task, but it has to be said.

An example: Set-SFSnmpInfo -Enabled $true -Networks $n,$n -WhatIf, where $n is one network. Today this sends SetSnmpInfo with one network, Enabled true and SnmpV3Enabled false, then writes whatever Get-SFSnmpInfo returns. With the new lines, PowerShell prints a what-if line naming the operation "Set SNMP Enabled=True, SnmpV3Enabled=False, 1 network(s), USM users not sent" on target "cluster SNMP settings". Nothing is sent and nothing is written. The same call with -Confirm:$false behaves exactly as today.

The file header comment says EndProcessing always runs Get-SFSnmpInfo. That becomes false, so I reword it to say the read-back happens only when at least one request was sent, and to mention the confirmation.

A test should pin down several things. With -WhatIf, SendRequest is not reached and nothing is written. With -Confirm:$false, the request is identical to today's and the read-back output follows. The action text shows "not sent" for omitted lists and de-duplicated counts for repeated entries. If I find that SFCmdlet already wraps ShouldProcess in some way, I should check that I am not prompting twice. That is probably not the case, since the base ProcessRecord appears to be called before any request exists.

@@ -1,9 +1,10 @@
 /*
  * Updates the cluster's SNMP settings, then shows the result. Each record builds a
  * SetSnmpInfoRequest from the two flags and the optional network and USM user lists, with repeated
- * entries removed, and sends it. EndProcessing then runs Get-SFSnmpInfo once in the nested
- * pipeline made in BeginProcessing, over the same connection or target, and writes what comes
- * back.
+ * entries removed, asks for confirmation (honouring -WhatIf and -Confirm) with a summary of what
+ * will be sent, and sends it. If at least one request was sent, EndProcessing then runs
+ * Get-SFSnmpInfo once in the nested pipeline made in BeginProcessing, over the same connection or
+ * target, and writes what comes back; otherwise it writes nothing.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,8 @@
     public class SetSFSnmpInfo : SFCmdlet
     {
         private Pipeline pipeline;
+        // Set once a request has passed ShouldProcess and been sent; gates the read-back.
+        private bool requestSent;
         [Parameter(Position = 0, Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "List of networks and what type of access they have to the SNMP servers running on the cluster nodes. See SNMP Network Object for possible 'networks' values. SNMP v2 only.")]
         public SnmpNetwork[] Networks { get; set; }
         [Parameter(Position = 1, Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "If set to 'true', then SNMP is enabled on each node in the cluster.")]
@@ -40,6 +43,14 @@
         {
             // The base EndProcessing runs first here, before the read-back.
             base.EndProcessing();
+            // Under -WhatIf, or when every change was declined, nothing changed, so skip the
+            // read-back.
+            if (!requestSent)
+            {
+                pipeline.Dispose();
+                pipeline = null;
+                return;
+            }
             // The read-back passes the same connection or target to Get-SFSnmpInfo.
             Command getCmd = new Command("Get-SFSnmpInfo");
             if (SFConnection != null) getCmd.Parameters.Add("SFConnection", SFConnection);
@@ -70,7 +81,25 @@
             {
                 request.UsmUsers = UsmUsers.Distinct().ToArray();
             }
+            if (!ShouldProcess("cluster SNMP settings", DescribeChange()))
+            {
+                return;
+            }
+            requestSent = true;
             SendRequest<SetSnmpInfoResult>("SetSnmpInfo", request);
+        }
+
+        // Summarises the request for the confirmation and -WhatIf messages, counting list entries
+        // after the same de-duplication the request applies.
+        private string DescribeChange()
+        {
+            string networks = Networks == null
+                ? "networks not sent"
+                : string.Format("{0} network(s)", Networks.Distinct().Count());
+            string usmUsers = UsmUsers == null
+                ? "USM users not sent"
+                : string.Format("{0} USM user(s)", UsmUsers.Distinct().Count());
+            return string.Format("Set SNMP Enabled={0}, SnmpV3Enabled={1}, {2}, {3}", Enabled, SnmpV3Enabled, networks, usmUsers);
         }
     }
 }
